The presenter locator test is one long method that covers camera order, late services, refused second requests, secondary locators and project lifetime together, so the first failure hides everything after it. It also claims more than it checks. Only one camera order is tried, nothing shows when or how often a presenter is built, and a secondary locator is never asked for the presenter while the primary holds that first one. Each behaviour should have its own case, those gaps should be closed, and every check made today should remain.

The present test is a single method that starts the UI, makes a primary locator, adds a main view and three cameras, and then goes through every promise the locator makes. NUnit stops at the first failing assertion, so if the camera order is wrong I learn nothing about the services, the secondary locator or the project flag. The method name only mentions the views, the cameras and the services, so a lifetime failure would also be reported under a misleading title.

Reading the assertions against their comments, I find claims that nothing checks. One comment says that a secondary locator finds the presenter of its primary, but the next lines make the secondary, release the primary's presenters and assert that the secondary finds nothing. The positive half is asserted only later, for a presenter created after the secondary already exists.

That leaves a concrete hole. Suppose a secondary locator could see only presenters registered after its own construction. Under the present lines it returns null after the release, which is expected, and something non-null for the presenter created again, which is also expected, so the mistake goes through. If I ask the secondary once before the release, the same locator returns null where a presenter is required, and the case fails.

The camera check has a similar weakness. The windows are added as 2, 0, 1 and the expected result is 0, 1, 2. That does prove the order changes, but a locator that merely moved the first camera to the end would turn 2, 0, 1 into 0, 1, 2 and pass. With 2, 1, 0 the same faulty locator gives 1, 0, 2 and is caught. I also want 0, 1, 2 as an input, so that an already sorted registration is shown to stay as it is.

The third claim is about timing. The comment by the services assertion concludes that the container is read when the presenter is built. The present order of calls does not support that much: App is registered before CreatePresenter is called, so a locator that read the container during the request would satisfy the assertion too. To pin the stated behaviour, the registration has to come after the request and before the first read of Value.

Nothing counts constructions either. The comment on the Lazy says it is only a handle and that the presenter is built by InitializePresentersIfNotInitialized or by reading Value. A locator that built the presenter during the request, or built a second one during initialization after Value had been read, would not be noticed. For a presenter that follows the project's lifetime, a hidden duplicate would be a real fault, since it would probably react to the project as well.

For the count I give CamerasPresenter a static BuiltCount that its constructor increments. Checking IsValueCreated on the Lazy would be shorter, but it speaks only about that handle: if the locator keeps a handle of its own behind the one it returns, the two could differ. The constructor is the one place every instance passes through. It has to be static because the locator creates the instance and the test cannot reach in beforehand, so the shared setup puts it back to zero for each case.

The arrangement moves into a helper, StartLocator, which takes the camera indexes in the order they are to be added. The container, the primary locator and the main window become fields, because several cases need them. I name them exactly as the present locals are named, so the calls on primary and container read as they did. The helper deliberately leaves the container empty: when App is registered is part of what is being tested, and hiding that in setup would lose the point.

I consider a SetUp method instead and decide against it. The camera indexes differ between cases, and an explicit call keeps them in view at the top of each test. I also leave the release of the presenters at the end of each case, as the present method does, instead of adding a TearDown. A shared TearDown would run a second release on locators a test has already released, and I would have to check how the locator takes that first.

The cases then follow the behaviours. The view test keeps its name and its assertions and runs for three orders. A second case requests a presenter, sees the second request refused with ArgumentException, and finds BuiltCount still at 0. Only then does it register App, read Value and check that the services are App. After two calls to InitializePresentersIfNotInitialized the count must still be 1. The refusal belongs here, because a refused request should neither build anything nor spoil the first handle.

The registration after the request is the one expectation with some risk. It relies on the constructor arguments being gathered inside the Lazy and not in CreatePresenter. The existing comment says precisely that, so the locator probably behaves this way. If it does not, the comment is wrong and the case is right to expose it.

The secondary case keeps the sequence the present method uses: the presenter exists and is initialized before the secondary is made. It now asserts that the secondary finds something, releases, asserts null, requests another presenter on the primary and asserts again that the secondary finds it. It then initializes and releases, so no presenter is left over. I do not compare the found object with the primary's handle, because whether GetPresenter yields the presenter or its handle still has to be checked.

The lifetime case has to stay about a presenter created again after a release, so it first requests, initializes and releases one, then requests another. With the count in place it can also state that this is a new object: BuiltCount must be 2 after the second initialization, where a locator handing back the old presenter would leave it at 1. The flag checks around OpenProject stay as they are, False before and True after.

The remaining cost is that StartUi now runs once per case instead of once in total, six times counting the three camera orders. I accept that, since each case then starts from a UI without an open project, which the lifetime check depends on. The comments need care as well: the one about the order 2, 0, 1 moves to the camera orders it explains, the conclusion about when the container is read moves to the case that proves it, and the header gains the statement that a presenter is built once, when first needed.

@@ -1,6 +1,7 @@
 /*
  * Checks that PresenterLocator builds a presenter from the views registered with it. The services
- * come from a container that is filled only after the locator exists. A second request for the
+ * come from a container that is filled only after the locator exists. A presenter is built once,
+ * when it is first needed, and a release makes way for a new one. A second request for the
  * same presenter type is refused, and camera views arrive sorted by camera index. A secondary
  * locator sees the presenter its primary holds for as long as the primary holds it. A presenter
  * created again after a release tracks whether a project is open.
@@ -21,6 +22,11 @@
     [TestFixture]
     public class PresenterLocatorTests : UiFixture
     {
+        // Made anew by StartLocator for each test.
+        private SingleObjectContainer<IApplicationUiServices> container;
+        private PresenterLocator primary;
+        private MainWindow main;
+
         public interface IMainWindowView : IWindowView
         {
         }
@@ -63,6 +69,7 @@
                 Services = services;
                 Main = main;
                 Cameras = cameras;
+                BuiltCount++;
             }
 
             public IApplicationUiServices Services { get; }
@@ -70,6 +77,11 @@
             public IMainWindowView Main { get; }
 
             public ICameraWindowView[] Cameras { get; }
+
+            /// <summary>
+            /// Counts the constructor calls since StartLocator.
+            /// </summary>
+            public static int BuiltCount { get; set; }
 
             /// <summary>
             /// Makes the base class's open-project flag visible to the test.
@@ -88,43 +100,100 @@
         private static WindowId Id<TView>(int cameraIndex) =>
             new WindowId(typeof(TView), cameraIndex, 3, false, ProjectType.Measurement, SceneGroupConfigType.Mono, 0);
 
-        [Test]
-        public void PresenterGetsItsViewCamerasInIndexOrderAndTheServices()
+        /// <summary>
+        /// Makes a primary locator that knows the main view and one camera view per index, added
+        /// in the given order. The container stays empty, because the moment the services are
+        /// registered is up to the test.
+        /// </summary>
+        private void StartLocator(params int[] cameraIndexes)
         {
             StartUi(5, SaveImages(Speckle(), Speckle(1)));
-            var container = new SingleObjectContainer<IApplicationUiServices>();
-            var primary = new PresenterLocator(null, container);
-            var main = new MainWindow { Id = WindowId.CreateDefaultByType<IMainWindowView>() };
-            // The cameras are added in the order 2, 0, 1, so the check for 0, 1, 2 proves the
-            // locator sorts them.
-            var cameras = new[] { 2, 0, 1 }.Select(index => new CameraWindow { Id = Id<ICameraWindowView>(index) }).ToArray();
+            CamerasPresenter.BuiltCount = 0;
+            container = new SingleObjectContainer<IApplicationUiServices>();
+            primary = new PresenterLocator(null, container);
+            main = new MainWindow { Id = WindowId.CreateDefaultByType<IMainWindowView>() };
+            var cameras = cameraIndexes.Select(index => new CameraWindow { Id = Id<ICameraWindowView>(index) }).ToArray();
             primary.AddViews(new IView[] { main }.Concat(cameras));
+        }
+
+        // The cameras are added in the given order, so the check for 0, 1, 2 proves the locator
+        // sorts them and leaves a sorted registration alone.
+        [TestCase(2, 0, 1)]
+        [TestCase(2, 1, 0)]
+        [TestCase(0, 1, 2)]
+        public void PresenterGetsItsViewCamerasInIndexOrderAndTheServices(int first, int second, int third)
+        {
+            StartLocator(first, second, third);
             // The services are registered after the locator was made, as the program does.
             container.Register(App);
 
             // The Lazy is only a handle. The presenter is built by
             // InitializePresentersIfNotInitialized or by reading Value.
             Lazy<CamerasPresenter> presenter = primary.CreatePresenter<CamerasPresenter>();
+            primary.InitializePresentersIfNotInitialized();
+
+            Assert.That(presenter.Value.Main, Is.SameAs(main));
+            Assert.That(presenter.Value.Cameras.Select(item => item.Id.CamStorageIndex), Is.EqualTo(new[] { 0, 1, 2 }));
+            // Same instance as App, even though App was registered after the locator was made.
+            Assert.That(presenter.Value.Services, Is.SameAs(App));
+            primary.ReleasePresentersIfInitialized();
+        }
+
+        [Test]
+        public void PresenterIsRequestedOnceAndBuiltOnceWhenFirstNeeded()
+        {
+            StartLocator(0);
+            Lazy<CamerasPresenter> handle = primary.CreatePresenter<CamerasPresenter>();
             // A second request for a presenter type that is already registered throws.
             Assert.Throws<ArgumentException>(() => primary.CreatePresenter<CamerasPresenter>());
-            primary.InitializePresentersIfNotInitialized();
-
-            Assert.That(presenter.Value.Main, Is.SameAs(main));
-            Assert.That(presenter.Value.Cameras.Select(item => item.Id.CamStorageIndex), Is.EqualTo(new[] { 0, 1, 2 }));
-            // Same instance as App, even though App was registered after the locator was made. So
-            // the container is read when the presenter is built, not when the locator is made.
-            Assert.That(presenter.Value.Services, Is.SameAs(App));
+            Assert.That(CamerasPresenter.BuiltCount, Is.EqualTo(0));
+
+            // The services are registered after the request. So the container is read when the
+            // presenter is built, not when it is requested.
+            container.Register(App);
+            Assert.That(handle.Value.Services, Is.SameAs(App));
+            // Initialization takes the presenter that reading Value has built.
+            primary.InitializePresentersIfNotInitialized();
+            primary.InitializePresentersIfNotInitialized();
+            Assert.That(CamerasPresenter.BuiltCount, Is.EqualTo(1));
+            primary.ReleasePresentersIfInitialized();
+        }
+
+        [Test]
+        public void SecondaryLocatorSeesThePresenterWhileThePrimaryHoldsIt()
+        {
+            StartLocator(0);
+            container.Register(App);
+            primary.CreatePresenter<CamerasPresenter>();
+            primary.InitializePresentersIfNotInitialized();
             // A secondary locator finds the presenter of its primary.
             var secondary = new PresenterLocator(primary, container);
+            Assert.That(secondary.GetPresenter<CamerasPresenter>(), Is.Not.Null);
             primary.ReleasePresentersIfInitialized();
             // After the release, the secondary locator finds nothing, because it asks the primary
             // for its current presenters.
             Assert.That(secondary.GetPresenter<CamerasPresenter>(), Is.Null);
 
-            // Initialized presenters follow the project's lifetime.
+            // The same secondary locator also finds a presenter that is created later.
+            primary.CreatePresenter<CamerasPresenter>();
+            Assert.That(secondary.GetPresenter<CamerasPresenter>(), Is.Not.Null);
+            primary.InitializePresentersIfNotInitialized();
+            primary.ReleasePresentersIfInitialized();
+        }
+
+        [Test]
+        public void PresenterCreatedAgainAfterAReleaseFollowsTheProjectLifetime()
+        {
+            StartLocator(0);
+            container.Register(App);
+            primary.CreatePresenter<CamerasPresenter>();
+            primary.InitializePresentersIfNotInitialized();
+            primary.ReleasePresentersIfInitialized();
+
             Lazy<CamerasPresenter> again = primary.CreatePresenter<CamerasPresenter>();
-            Assert.That(secondary.GetPresenter<CamerasPresenter>(), Is.Not.Null);
-            primary.InitializePresentersIfNotInitialized();
+            primary.InitializePresentersIfNotInitialized();
+            // The released presenter is not handed out again, a second one is built.
+            Assert.That(CamerasPresenter.BuiltCount, Is.EqualTo(2));
             // Before OpenProject, no project is open. OpenProject then turns the flag on through
             // the presenter's project-lifetime handling.
             Assert.That(again.Value.ProjectOpen, Is.False);
